The local broker configuration gives no way to tell whether it is complete. When the SSL port was missing or out of range, the port is 0 and the SSL end point still reads like a normal address, such as "broker.local:0". A WSS path that was never set only shows up as an exception when the WSS end point is read.

We want to be able to ask the configuration, separately for the SSL and the WSS listener, which settings are missing or unusable, in readable words and all at once. Existing properties and end points must keep behaving exactly as they do today.

The configuration is a set of properties plus two derived end point strings, and it holds whatever it is given without comment. The comment in SslEndPoint already admits the weak spot: a port of 0 stands for a port key that was missing, blank or out of range. That knowledge lives only in the comment. The getter formats the number all the same, so with Dns "broker.local" and SslPort 0 the result is "broker.local:0", which looks like an address and is useless as one.

The WSS side fails in a different manner. Its comment says WssPath must be set before the getter is read, and the code then calls WssPath.StartsWith directly. With no path set, that is a NullReferenceException that says nothing about which setting is absent. One listener therefore hides its problem and the other turns it into an unhelpful exception, and in neither case does anyone learn about a second or third missing setting.

This matters because of how the object is used. The configuration manager fills it property by property, logs both end points and later exports certificates and a private key into the configured files. The engine casts both ports to ushort for a report. A port of 70000 set directly on the property would come out of that cast as 4464 in an unchecked context, so a wrong number can travel quite far before anyone notices.

I want the configuration itself to answer the question, since it owns the rules about what a listener needs. GetSslProblems and GetWssProblems each return a list of short sentences, empty when nothing is wrong. I prefer a list to a single yes or no because an administrator fixing a settings file wants every gap at once. I prefer two methods to one because the listeners are configured independently, and a caller may well care about only one of them.

I considered making the getters throw a clearer exception, or having the property setters reject bad ports. Both would change what present callers get. The manager logs the end point even with port 0, and a setter that throws would stop loading at the first bad value. I also make these methods rather than properties: they build a new list on each call, and a method stays out of the way of anything that might walk the properties of the class.

Both listeners need a Dns name, a port and three files, so that part sits in one private helper, AddListenerProblems, which takes the listener name for the messages. A port counts as usable from 1 to 65535, with the upper bound in a constant. That covers the documented 0 as well as negative or oversized numbers assigned directly. AddIfNotSet handles the settings whose only failure is being null: the key, certificate and CA certificate files, and the WSS path.

For the files I deliberately test only whether one is configured, not whether it exists on disk. The manager writes the certificates and the private key to these locations itself, so on a fresh installation they probably do not exist yet, and reporting that would be a false alarm. In the same spirit an empty WssPath is not a problem: the getter turns it into "host:8084/", which is a legitimate root path. Only a path that was never set is reported, because that is the case in which the getter breaks.

The WSS check has one extra rule. Both end points are built on the same Dns name, so two listeners on the same port would collide. I report this on the WSS side only, so that a caller who joins both lists sees it once. When both ports are 0 the clash is skipped, since the range message already says what is wrong and a second sentence about sharing port 0 would mislead.

Take Dns "broker.local", SslPort 0 and all three SSL files set. Today the only visible sign is "broker.local:0". That string stays, and GetSslProblems now returns the single entry "SSL port 0 is not between 1 and 65535". With SslPort and WssPort both 8084, everything else set and WssPath "mqtt", the WSS end point is still "broker.local:8084/mqtt", GetSslProblems is empty and GetWssProblems returns "WSS port 8084 is already used by the SSL listener".

Tests should pin a complete configuration giving two empty lists, ports 1 and 65535 accepted, 0 and 65536 rejected, and a blank Dns reported by both methods. A null path should yield "WSS path is not set" without an exception, and an empty one should yield nothing. One case with several gaps should confirm that all of them are returned together. The two end point comments also need to point at the new methods, so that a reader who meets the port 0 or unset path rule finds the check. Calling the methods after loading is a natural follow-up in the manager, but it is not needed for this to be useful or correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Miletia.ManagerMqtt
@@ -8,6 +9,9 @@
     /// </summary>
     public class LocalBrokerConfiguration : BrokerConfiguration
     {
+        // Highest port number a listener can use
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Gets the Dns name of the local MQTT broker
         /// </summary>
@@ -34,7 +38,7 @@
         {
             // Formats as "dns:port", for example Dns "broker.local" and SslPort 8883 give
             // "broker.local:8883". A port of 0 means the port key was missing, blank or out of
-            // range.
+            // range, which GetSslProblems reports.
             get { return String.Format("{0}:{1}", Dns, SslPort); }
         }
 
@@ -45,7 +49,8 @@
         {
             get
             {
-                // WssPath must be set before this getter is read. A leading slash is kept as is,
+                // WssPath must be set before this getter is read, and GetWssProblems reports when
+                // it is not. A leading slash is kept as is,
                 // and a missing one is added, so "mqtt" and "/mqtt" on port 8084 both give
                 // "host:8084/mqtt".
                 if (WssPath.StartsWith("/"))
@@ -73,6 +78,16 @@
         public FileInfo SslCaCertFile { get; set; }
 
         /// <summary>
+        /// Gets the SSL settings that are missing or unusable, empty when there are none
+        /// </summary>
+        public IList<String> GetSslProblems()
+        {
+            List<String> problems = new List<String>();
+            AddListenerProblems(problems, "SSL", SslPort, SslKeyFile, SslCertFile, SslCaCertFile);
+            return problems;
+        }
+
+        /// <summary>
         /// Gets the EMQX broker WSS Key File
         /// </summary>
         public FileInfo WssKeyFile { get; set; }
@@ -86,5 +101,49 @@
         /// Gets the EMQX brokers WSS CA Certificate file
         /// </summary>
         public FileInfo WssCaCertFile { get; set; }
+
+        /// <summary>
+        /// Gets the WSS settings that are missing or unusable, empty when there are none
+        /// </summary>
+        public IList<String> GetWssProblems()
+        {
+            List<String> problems = new List<String>();
+            AddListenerProblems(problems, "WSS", WssPort, WssKeyFile, WssCertFile, WssCaCertFile);
+            AddIfNotSet(problems, WssPath, "WSS path");
+
+            // Both listeners share the Dns name, so they need different ports.
+            if (WssPort != 0 && WssPort == SslPort)
+            {
+                problems.Add(String.Format("WSS port {0} is already used by the SSL listener", WssPort));
+            }
+
+            return problems;
+        }
+
+        // The files only have to be configured, they may be written after this check.
+        private void AddListenerProblems(List<String> problems, String listener, int port, FileInfo keyFile, FileInfo certFile, FileInfo caCertFile)
+        {
+            if (String.IsNullOrWhiteSpace(Dns))
+            {
+                problems.Add(String.Format("{0} Dns name is not set", listener));
+            }
+
+            if (port < 1 || port > MaxPort)
+            {
+                problems.Add(String.Format("{0} port {1} is not between 1 and {2}", listener, port, MaxPort));
+            }
+
+            AddIfNotSet(problems, keyFile, listener + " key file");
+            AddIfNotSet(problems, certFile, listener + " certificate file");
+            AddIfNotSet(problems, caCertFile, listener + " CA certificate file");
+        }
+
+        private static void AddIfNotSet(List<String> problems, Object value, String setting)
+        {
+            if (value == null)
+            {
+                problems.Add(String.Format("{0} is not set", setting));
+            }
+        }
     }
 }
